Word and combined indicators get one extra state after their configured statuses. That state carries only the tag text. If the graph settings also hold a state at that position, its shadow settings are silently ignored, so this last state loses its graph look while all the others keep theirs.

Let a build opt in to having this last state carry its graph state's shadow data, just as the numbered statuses do. It must be off by default, so existing builds produce the same output. Where the graph is off or has no matching state, the text-only result stays.

WordStates and CombinedStates both walk the configured statuses and yield one item for each. They then yield one more item whose only content is the tag text at index count. That last item has no logic, so it is probably what the panel shows when none of the conditions holds. I treat it as the default state, although how the runtime selects it still has to be checked on the device side.

For each numbered status, the loop looks up the graph state with the same index, provided UseGraph is on, and hands it to the item builder. For the last item no such lookup happens. The object initializer sets _txt and nothing else, so a graph state whose Index equals count is never consulted. The user's text at that position is honoured, while the graph settings at the same position are dropped without any error.

The cause is simply that the trailing item is built inline as text, outside the loop where the graph lookup lives. The index is already known and graphInfo is already a parameter of both iterators, so nothing is missing from the inputs. The gap can be closed right where the last item is made, with no new data needed from the callers.

Take a word indicator with three statuses and a graph that is on, with states at indexes 0, 1, 2 and 3, the last one having UseShadowEffects set. Today the loop yields items 0 to 2 with their graph states, and item 3 has the text for index 3, no flag bits and no shadow assigned. With the option on, item 3 keeps that text, gains the value 4 in _flag and gets _shd from ShadowOffsetBuilder.CreateShadow for graph state 3. With the option off, item 3 is exactly what it is today.

Now take the same three statuses with a graph that only has states 0, 1 and 2. The lookup for index 3 finds nothing, and the item stays text-only even with the option on. I prefer that to passing null on to CreateShadow for the default state, because a build that opts in should see a difference only where the user has actually configured a graph state. A graph with UseGraph off ends the same way, since the lookup returns null before it touches the state list.

Doing this unconditionally would be shorter, but it would change the output of projects that happen to carry a graph state at that index. Such a leftover could well exist, because nothing has ever made it visible. An opt-in avoids surprising those projects, and it also gives time to confirm that the runtime draws a shadow on an item without logic. So the default is false, and a build that never touches the setting gets the same trailing item as before.

For the form of the option I follow UseCache, which is already a public static switch on this class. An optional parameter on the public entry points would be cleaner in isolation, but it would have to travel through every layer down to the two iterators. The choice is also more naturally made once for a whole build than per component. The price is shared state: whoever sets UseDefaultStateGraph affects all later calls until it is set back. The field's comment says how far its effect reaches, and the summary at the top of the file has to mention it too, since it counts the shared static fields.

The iterators are lazy, so the setting is read when the last item is enumerated and not when the method is called. That would matter only if someone kept the sequence and toggled the switch in between. The sequences are probably consumed straight away within the same build call, so I see no need to capture the value earlier.

Both iterators need the same default item, so I want one DefaultStateItem method for them instead of two copies of the same conditions. It needs the graph lookup as well, which already stands in identical form in the bit, word and combined loops. A fourth copy would be hard to justify, so I move the lookup into FindGraphState and let all three loops use it. It keeps the same rule: null when UseGraph is off, otherwise the first state whose Index matches, or null when there is none. The numbered items therefore receive the same graph state as before.

Bit indicators take part only through that shared lookup. Their loop yields one item per status and this work adds nothing after it, so they have no default state to decorate and the new switch has no effect on them. Recipe selections that are not of bit type probably pass through WordStates, in which case they gain the option without any work of their own. That is worth confirming with a test and not assuming.

I set only the shadow bit and the shadow itself on the default item. The blink bits and the blink time come from a status object, and the default state has none, so those fields stay untouched, as does _logic. Giving the last item any logic would turn it into a conditional state and defeat its purpose. The flag follows the graph state's own UseShadowEffects, while the shadow is created whenever the graph state exists.

Tests should pin the default first: with the switch off, three word statuses and a fourth graph state still give four items, the last with text only. With the switch on, the last item should carry the value 4 and a shadow, and a graph state without UseShadowEffects should leave that bit clear. The cases with no state at index 3, and with UseGraph off, should both remain text-only. The same checks belong on a combined indicator, and a bit indicator should give equal items under both settings. Since the field is static, each test has to restore it to false afterwards.

@@ -4,8 +4,9 @@
  * CreateDisplayParamsCached each compute a flag word, a loop time, a graph id, a table of
  * per-state items and an optional notification variable. The state table comes from the
  * indicator's register-control mode (bit, word, combined or recipe) or from plain tag states.
- * Three public static fields are shared by all calls: an address set by one call is kept for later
- * calls that pass none, and graph ids are cached by key while UseCache is on.
+ * Four static fields are shared by all calls: an address set by one call is kept for later calls
+ * that pass none, graph ids are cached by key while UseCache is on, and UseDefaultStateGraph
+ * decides whether the item that follows the word and combined states carries its graph state.
  */
 #region using
 
@@ -65,6 +66,12 @@
 		/// resolving it again.
 		/// </summary>
 		public static bool UseCache = false;
+		/// <summary>
+		/// When true, the default item that follows the statuses of word and combined indicators
+		/// also takes its shadow data from the graph state at the same index. When false, that
+		/// item carries only its tag text. Bit indicators have no default item and ignore this.
+		/// </summary>
+		public static bool UseDefaultStateGraph = false;
 		/// <summary>
 		/// Address used for any state marked IsSameAsSwitchAddress. It is overwritten only when a
 		/// call passes a non-null addrData, so otherwise it keeps the value from an earlier call;
@@ -407,9 +414,7 @@
 			// consumed by AddRange inside the same build call.
 			int count = bit.Statuses.Count;
 			for (int i = 0; i < count; i++) {
-				GraphStateModel g = null;
-				if (graphInfo.UseGraph)
-					g = graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == i);
+				GraphStateModel g = FindGraphState(graphInfo, i);
 				// The shared switch address replaces the bit's own address only when the bit is
 				// marked same-as-switch and an address has been recorded.
 				yield return BitStateItem(bit.Statuses[i], bit.IsSameAsSwitchAddress && SwitchAddress != null ? SwitchAddress : bit.Address, g, tagInfo, buildContext, i);
@@ -484,15 +489,49 @@
 		{
 			int count = word.Statuses.Count;
 			for (int i = 0; i < count; i++) {
-				GraphStateModel g = null;
-				if (graphInfo.UseGraph)
-					g = graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == i);
+				GraphStateModel g = FindGraphState(graphInfo, i);
 				// Same address choice as for bit states.
 				yield return WordStateItem(word.Statuses[i], word.IsSameAsSwitchAddress && SwitchAddress != null ? SwitchAddress : word.Address, g, tagInfo, buildContext, i);
 			}
-			// After the statuses, one more item is added with only the tag text at index count and
-			// no logic. Example: 3 word statuses give 4 items.
-			yield return new StateItm { _txt = TagTextHelper.GetText(tagInfo, count, buildContext, null) };
+			// After the statuses, one more item is added for index count, with no logic. Example:
+			// 3 word statuses give 4 items.
+			yield return DefaultStateItem(graphInfo, tagInfo, buildContext, count);
+		}
+		/// <summary>
+		/// 查找图形状态
+		/// </summary>
+		/// <param name="graphInfo">画图</param>
+		/// <param name="index">索引</param>
+		/// <returns></returns>
+		static GraphStateModel FindGraphState(GraphPropertyModel graphInfo, int index)
+		{
+			// Null means that the graph is off or has no state with this index.
+			if (graphInfo.UseGraph == false)
+				return null;
+			return graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == index);
+		}
+		/// <summary>
+		/// 默认状态
+		/// </summary>
+		/// <param name="graphInfo">画图</param>
+		/// <param name="tagInfo">标记</param>
+		/// <param name="buildContext">ctx</param>
+		/// <param name="index">索引</param>
+		/// <returns></returns>
+		static StateItm DefaultStateItem(GraphPropertyModel graphInfo, ITagPropertyModel tagInfo, BuildContext buildContext, int index)
+		{
+			var s = new StateItm { _txt = TagTextHelper.GetText(tagInfo, index, buildContext, null) };
+			if (UseDefaultStateGraph == false)
+				return s;
+			// Without a graph state of its own the default item stays text-only.
+			var graph = FindGraphState(graphInfo, index);
+			if (graph == null)
+				return s;
+			// No status belongs to this item, so blink bits, blink time and logic stay unset.
+			if (graph.UseShadowEffects)
+				s._flag |= 4u;
+			s._shd = (TShadow)ShadowOffsetBuilder.CreateShadow(graph, buildContext);
+			return s;
 		}
 		/// <summary>
 		/// 字状态
@@ -571,15 +610,13 @@
 		{
 			int count = combined.Statuses.Count;
 			for (int i = 0; i < count; i++) {
-				GraphStateModel g = null;
-				if (graphInfo.UseGraph)
-					g = graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == i);
+				GraphStateModel g = FindGraphState(graphInfo, i);
 				// Each item also receives the combined data type and bit count, which shape the
 				// multi-bit variable.
 				yield return CombinedStateItem(combined.Statuses[i], combined.DataType, combined.BitCount, combined.IsSameAsSwitchAddress && SwitchAddress != null ? SwitchAddress : combined.Address, g, tagInfo, buildContext, i);
 			}
-			// As with word states, a trailing text-only item follows the statuses.
-			yield return new StateItm { _txt = TagTextHelper.GetText(tagInfo, count, buildContext, null) };
+			// As with word states, a default item without logic follows the statuses.
+			yield return DefaultStateItem(graphInfo, tagInfo, buildContext, count);
 		}
 		/// <summary>
 		/// 多位组合状态
